A directory can answer typed questions only about its direct children. To learn which files or directories lie further down, a caller has to take the mixed list of everything below and filter it. IsFileEmpty also reports true for a directory whose files all sit one level deeper, so nothing says directly whether there is any file below at all.

Make it possible to ask a directory for all files below it, for all directories below it, and whether it holds no file at any depth. Existing queries must keep their results and order.

A Directory offers two kinds of query today. GetChildrenDirectories and GetChildrenFiles are typed but stop at the direct children. GetChildrenRecursive goes all the way down, but it returns a List of Item in which files and directories are mixed. The combination that is missing is a typed answer for the whole subtree, and anyone who needs it has to build it from the untyped list.

That need is real in the program. The file download presenter takes GetChildrenRecursive and applies OfType with Directory to fill its list of download directories. It is a small filter, but it belongs with the class that owns the children, next to the direct versions, and not in a presenter.

The emptiness check has the same gap. IsFileEmpty asks whether GetChildrenFiles has a count of zero, and that method loops over this.children only. A directory that holds nothing but subfolders therefore reports true even when those subfolders are full of files. That is correct for what the property means, but the name makes it easy to read as a statement about everything below. IsEmpty does not help either, because it is false as soon as there is a child of any kind.

I do not want to change what IsFileEmpty means. It is an override, so other code probably reads it through the base type, and a silent move from direct children to the whole subtree could change what such code decides. A separate property with a name that says Recursive is safer. The class already uses that suffix in GetChildrenRecursive, so the new members follow it: IsFileEmptyRecursive, GetChildrenDirectoriesRecursive and GetChildrenFilesRecursive.

The next question is how the new queries should walk the tree. One option is for each typed query to have its own recursion, collecting direct matches and then calling itself on each child directory. I decide against it. It would create two more traversals that have to agree with GetChildrenRecursive on order and coverage, and because GetChildrenRecursive is an override that a subclass can override again, a separate walk could drift away from it unnoticed. Filtering the result of GetChildrenRecursive makes the agreement automatic: the typed lists are always the matching part of the mixed list, in the same sequence.

The order is worth stating, because download code may depend on it. The recursion adds a child and then appends everything that the child returns, so for children A, which has child A1, and B, the result is A, A1, B. OfType keeps the source order, so the typed lists inherit it. I note this beside the recursion, so that someone who later changes the traversal knows that more than one method rests on it.

For the filtering itself I use LINQ from the standard library. The direct versions currently contain the same loop twice, differing only in the type they test and cast. With OfType followed by ToList, all four typed queries take one shape and the difference between direct and recursive is just the source: this.children or GetChildrenRecursive(). A private generic helper would do the same job, but it would only be a copy of OfType. The one extra requirement is the System.Linq import.

The rewritten direct queries must give the same answers as before. OfType accepts exactly the elements for which the is test holds, so subclasses of Directory still count and other items are still skipped. ToList creates a new List on every call, so a caller can still alter the result without touching the internal children list. The return types remain List of Directory and List of File, which matters because callers assign them to variables of those types, as the file job does with the files of its target.

IsFileEmpty can become a little cheaper along the way. At present it collects every direct file into a list only to compare the count with zero. Asking Any on the filtered sequence stops at the first file and allocates no result list. The value is the same in every case: true when no direct child is a File, including when there are no children. IsFileEmptyRecursive uses the same test over the recursive list. It still builds that list first, which I accept, because it guarantees that the property is true exactly when GetChildrenFilesRecursive returns nothing.

Take a root with two folders, A and B, where A holds one file f1 and B is empty. Now GetChildrenFiles on the root gives an empty list, IsFileEmpty is true, and GetChildrenRecursive gives A, f1, B, provided a file reports no children of its own. Afterwards those three answers are unchanged. In addition GetChildrenFilesRecursive gives f1, GetChildrenDirectoriesRecursive gives A, B, and IsFileEmptyRecursive is false, which is the fact that is awkward to get at today.

The second example is the opposite case: a root with one folder C, which holds only an empty folder D. IsEmpty is false and IsFileEmpty is true, exactly the same pair as for the first root, so the two trees cannot be told apart by these properties. IsFileEmptyRecursive is true here and false there. GetChildrenDirectoriesRecursive returns C, D and GetChildrenFilesRecursive returns an empty list, not null.

A few edges need a decision. The directory itself is not part of its own recursive result, since GetChildrenRecursive starts from the children, and I say so in the documentation of the new methods because a caller preparing a download may want to add the starting directory separately. An item that has been added twice appears twice, as it does in the mixed list; removing duplicates in the typed versions only would break the correspondence between them. I also leave the recursion's cost alone. Each level copies what the level below returns, which is wasteful for very deep trees, but avoiding it would mean bypassing the overridable method on each child.

Some wording has to move with this. The summary of GetChildrenRecursive speaks only of directory information, although every child goes into the list whatever its type. With a directories-only method beside it, that wording would become misleading, so it should say that files are included and point to the typed alternatives. The comment at the top of the file should also explain the naming rule: the Recursive suffix means any depth, and the other child queries mean direct children.

Tests should pin down both trees above. For the first, I would check that the typed recursive lists equal the mixed list filtered by type, in order, that the root itself is absent, and that IsFileEmpty and IsFileEmptyRecursive differ. For the second, both should be true while IsEmpty is false. A directory with no children should give empty lists and true for all three properties. One more check is that clearing a returned list leaves the next call unaffected. The presenter can move to the new method later; its present expression keeps working as it stands.

@@ -2,9 +2,11 @@
  * The base class for tree nodes that hold children. Each Directory owns a list of Items, sets
  * itself as their parent when one is added, and answers queries over them. Callers always get new
  * lists, never the internal one. IsEmpty is true only when there are no children of any kind,
- * files included.
+ * files included. Members whose names end in Recursive cover everything below the directory, at
+ * any depth; the other child queries look at direct children only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BpDownloader.Models.FileSystem.Files;
 using BpDownloader.Models.FileSystem.Items;
 
@@ -45,7 +47,18 @@
         public override bool IsFileEmpty
         {
             // MEMO 反転させてるので注意してください. ファイルがない時にtrueを返します.
-            get { return GetChildrenFiles().Count == 0; }
+            get { return !this.children.OfType<File>().Any(); }
+        }
+
+        /// <summary>
+        /// 配下のどの階層にもファイルがないかどうかを取得します.
+        /// 直下だけを調べる場合は <see cref="IsFileEmpty"/> を使用してください.
+        /// </summary>
+        public bool IsFileEmptyRecursive
+        {
+            // True exactly when GetChildrenFilesRecursive returns an empty list. A directory that
+            // holds only empty directories is therefore true here, while its IsEmpty is false.
+            get { return !GetChildrenRecursive().OfType<File>().Any(); }
         }
 
         /// <summary>
@@ -97,9 +110,12 @@
         }
 
         /// <summary>
-        /// 子供のディレクトリ情報を再帰的に取得します.
+        /// 配下にあるすべての子要素を再帰的に取得します.
+        /// ディレクトリとファイルの両方を含みます. 片方だけが必要な場合は
+        /// <see cref="GetChildrenDirectoriesRecursive"/> または
+        /// <see cref="GetChildrenFilesRecursive"/> を使用してください.
         /// </summary>
-        /// <returns>子供のディレクトリ情報</returns>
+        /// <returns>配下にあるすべての子要素</returns>
         public override List<Item> GetChildrenRecursive()
         {
             var list = new List<Item>();
@@ -107,7 +123,8 @@
             {
                 list.Add(child);
                 // Depth-first pre-order: for children A, which has child A1, and B, the result is
-                // A, A1, B.
+                // A, A1, B. The typed Recursive queries filter this list, so they rely on this
+                // order as well.
                 list.AddRange(child.GetChildrenRecursive());
             }
             return list;
@@ -119,17 +136,21 @@
         /// <returns>ディレクトリのリスト</returns>
         public List<Directory> GetChildrenDirectories()
         {
-            var list = new List<Directory>();
-            foreach (Item child in this.children)
-            {
-                // Only direct children are checked. Subclasses of Directory count, while files and
-                // other Items are skipped.
-                if (child is Directory)
-                {
-                    list.Add((Directory)child);
-                }
-            }
-            return list;
+            // Only direct children are checked. Subclasses of Directory count, while files and
+            // other Items are skipped.
+            return this.children.OfType<Directory>().ToList();
+        }
+
+        /// <summary>
+        /// 配下にあるすべてのディレクトリを再帰的に取得します.
+        /// 自分自身は含みません.
+        /// </summary>
+        /// <returns>ディレクトリのリスト</returns>
+        public List<Directory> GetChildrenDirectoriesRecursive()
+        {
+            // Filters the full list instead of walking the tree separately, so the result always
+            // matches GetChildrenRecursive in coverage and order.
+            return GetChildrenRecursive().OfType<Directory>().ToList();
         }
 
         /// <summary>
@@ -138,15 +159,18 @@
         /// <returns>ファイルのリスト</returns>
         public List<File> GetChildrenFiles()
         {
-            var list = new List<File>();
-            foreach (Item child in this.children)
-            {
-                if (child is File)
-                {
-                    list.Add((File)child);
-                }
-            }
-            return list;
+            return this.children.OfType<File>().ToList();
+        }
+
+        /// <summary>
+        /// 配下にあるすべてのファイルを再帰的に取得します.
+        /// 直下のファイルも含みます.
+        /// </summary>
+        /// <returns>ファイルのリスト</returns>
+        public List<File> GetChildrenFilesRecursive()
+        {
+            // Same order as GetChildrenRecursive, with the directories left out.
+            return GetChildrenRecursive().OfType<File>().ToList();
         }
     }
 }
